The search form's input handling has become hard to follow. Each validation check nests inside the previous one's else branch, the same error dialog call is written out five times, and whether branch spec mode is on is tested twice with the same condition. Source and target paths are widened to recursive depot paths by two copies of the same lines, one with a check that can never be false. The branch spec toggle handlers also mirror each other. I want this logic flattened and deduplicated without changing any message, the order of checks or what is passed to the background search.

RunSearch_Click checks the form in a fixed order: the password, but only while _p4.setup is false; then the source box; then the target box, but only when it is enabled; then the label; and finally, in path mode, that both locations start with "//". Each failure shows an error dialog with OK and an error icon. The structure mixes two styles. The password and source checks sit in an if/else-if/else chain, the target check uses an early return inside the else, and the label check opens another else. That last else holds the format check, the path normalisation and the worker launch. The happy path ends up two levels deep.

On top of that, `isBranchSpec.IsChecked == false` is evaluated twice: once to guard the "//" format check and once to guard the normalisation. The normalisation is two copies of the same pair of lines. The first line appends "/" unless the text already ends with one. The second appends "..." only if the string is not empty. Right after a slash has been appended it can never be empty, so that condition is dead and just makes the reader stop and think. The constructor has a similar awkwardness. It branches on SetupPerforce() only to assign true or false to _p4.setup in the two arms, and it disables the password box in the success arm.

My plan is to make RunSearch_Click a flat series of guard clauses, each of which shows its dialog and returns. The dialog call becomes one private static helper that takes the message and the caption, because the button and icon arguments are the same in all five places. The recursive path conversion becomes a second helper that appends the slash when missing and then always appends "...". Path mode is read once into a local bool. The format check and both conversions then sit under a single `if (pathMode)`, which fits, since both only apply to folder paths.

I could merge the target check into the nested structure differently, or keep the else-chains and only pull out the dialog helper. Keeping the chains would leave the depth that makes the order of checks hard to see, and early returns are already the file's style for the target and format failures. Folding everything into a table of predicate and message pairs would also be possible. It would hide the one conditional check, target only when enabled, behind a lambda, and five checks don't justify that.

Order has to stay exactly as it is, because a user who leaves several fields blank should still see the password message first, then source, target and label. The format check still runs only after all four presence checks. I keep `TargetTextBox.IsEnabled` as the condition for requiring a target, not the checkbox. That is what the current code uses, and the branch spec handlers' doc comment relies on disabling the box to drop the check. Inside the format check I compare the local copies of the text rather than the text boxes. They hold the same values at that point, and || still tests target first.

The local bool is computed as `isBranchSpec.IsChecked == false`, which is the exact current expression. If the checkbox were ever null, path mode would be off, as it is today, and the later `IsChecked.Value` in the runDepotSearch call behaves as before. I don't touch that call or its arguments. The worker probably still refuses overlapping searches through the helper's curState, and the worker still calls updateSyncStatus with p4.curState, so updateSyncStatus stays as it is.

For the constructor I assign the result of SetupPerforce() straight to _p4.setup and disable the password box only when it is true. I don't write `IsEnabled = !setup`, because today the failure arm leaves the box's enabled state untouched. An explicit assignment of true would override anything the markup sets. The comment above still holds as written.

The two branch spec handlers set the same two properties with opposite values. I route both through one private method that takes a bool. The handler names stay, because the markup probably wires the checkbox's Checked and Unchecked events to them. The doc comment on the handlers remains true.

Two example inputs. Source "//depot/main" and target "//depot/rel/" in path mode give "//depot/main/..." and "//depot/rel/..." today: the first gets "/" then "...", the second only "...". The new helper gives the same two strings. With branch spec mode on and the source "MainToRel", the target box is disabled, so no target is required. The format check is skipped and "MainToRel" goes through unchanged both before and after. With the password box empty while setup is false and the source also empty, both versions show only "Perforce Password Not supplied" and stop.

A test for this, probably a UI-level one given the window, should cover several things: the message order with multiple empty fields; the conversion of paths with and without a trailing slash; the rejection of a target that does not start with "//" in path mode; and a target left blank being accepted in branch spec mode. The conversion helper can be exercised on its own with cases such as "//depot/a" and "//depot/a/", both yielding "//depot/a/...".

@@ -25,14 +25,10 @@
 
             // The overload without a password only checks for an existing login, so success means
             // no password is needed and the box is locked.
-            if (!_p4.SetupPerforce())
-            {
-                _p4.setup = false;
-            }
-            else
+            _p4.setup = _p4.SetupPerforce();
+            if (_p4.setup)
             {
                 PasswordPBox.IsEnabled = false;
-                _p4.setup = true;
             }
         }
 
@@ -42,64 +38,70 @@
             // successfully it sets setup to true, so later searches skip this check.
             if (!_p4.setup && string.IsNullOrWhiteSpace(PasswordPBox.Password))
             {
-                MessageBox.Show("Perforce Password Not supplied", "No Password Supplied", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowInputError("Perforce Password Not supplied", "No Password Supplied");
+                return;
             }
-            else if (string.IsNullOrWhiteSpace(SourceTextBox.Text))
+
+            if (string.IsNullOrWhiteSpace(SourceTextBox.Text))
             {
-                MessageBox.Show("Missing Source Directory", "No Source Directory", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowInputError("Missing Source Directory", "No Source Directory");
+                return;
             }
-            else
+
+            // Target is disabled in branch spec mode, where only the spec name in the source
+            // box is used, so it is required only in path mode.
+            if (TargetTextBox.IsEnabled && string.IsNullOrWhiteSpace(TargetTextBox.Text))
             {
-                // Target is disabled in branch spec mode, where only the spec name in the source
-                // box is used, so it is required only in path mode.
-                if (TargetTextBox.IsEnabled)
+                ShowInputError("Missing Target Directory", "No Target Directory");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(LabelTextBox.Text))
+            {
+                ShowInputError("Missing Label Name", "No Label Supplied");
+                return;
+            }
+
+            bool pathMode = isBranchSpec.IsChecked == false;
+            string sourceLoc = SourceTextBox.Text;
+            string destLoc = TargetTextBox.Text;
+
+            // Folder paths must be depot locations and are made recursive; branch spec names
+            // are passed through unchanged.
+            if (pathMode)
+            {
+                if (!destLoc.StartsWith("//") || !sourceLoc.StartsWith("//"))
                 {
-                    if (string.IsNullOrWhiteSpace(TargetTextBox.Text))
-                    {
-                        MessageBox.Show("Missing Target Directory", "No Target Directory", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
+                    ShowInputError("Source and target directories must be specified by perforce location", "Incorrect format");
+                    return;
                 }
 
-                if (string.IsNullOrWhiteSpace(LabelTextBox.Text))
-                {
-                    MessageBox.Show("Missing Label Name", "No Label Supplied", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    string sourceLoc;
-                    string destLoc;
+                sourceLoc = ToRecursiveDepotPath(sourceLoc);
+                destLoc = ToRecursiveDepotPath(destLoc);
+            }
 
-                    if (isBranchSpec.IsChecked == false)
-                    {
-                        if (!TargetTextBox.Text.StartsWith("//") || !SourceTextBox.Text.StartsWith("//"))
-                        {
-                            MessageBox.Show("Source and target directories must be specified by perforce location", "Incorrect format", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                    }
+            // A new worker is made per click; overlapping searches are refused inside
+            // runDepotSearch through the helper's shared curState.
+            P4BackgroundWorker worker = new P4BackgroundWorker();
+            worker.runDepotSearch(_p4, PasswordPBox.Password, sourceLoc, destLoc, LabelTextBox.Text, isBranchSpec.IsChecked.Value, isForceIntegrate.IsChecked.Value);
+        }
 
-                    sourceLoc = SourceTextBox.Text;
-                    destLoc = TargetTextBox.Text;
+        /// <summary>
+        /// Shows a form validation failure with the same error dialog style for every field.
+        /// </summary>
+        private static void ShowInputError(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
-                    // Folder paths get a trailing slash and the recursive wildcard, e.g.
-                    // //depot/main becomes //depot/main/...; branch spec names are passed through
-                    // unchanged.
-                    if (isBranchSpec.IsChecked == false)
-                    {
-                        if (!sourceLoc.EndsWith("/")) sourceLoc = sourceLoc + "/";
-                        if (sourceLoc != "") sourceLoc = sourceLoc + "...";
-
-                        if (!destLoc.EndsWith("/")) destLoc = destLoc + "/";
-                        if (destLoc != "") destLoc = destLoc + "...";
-                    }
-
-                    // A new worker is made per click; overlapping searches are refused inside
-                    // runDepotSearch through the helper's shared curState.
-                    P4BackgroundWorker worker = new P4BackgroundWorker();
-                    worker.runDepotSearch(_p4, PasswordPBox.Password, sourceLoc, destLoc, LabelTextBox.Text, isBranchSpec.IsChecked.Value, isForceIntegrate.IsChecked.Value);
-                }
-            }
+        /// <summary>
+        /// Gives a folder path a trailing slash and the recursive wildcard, e.g. //depot/main
+        /// becomes //depot/main/...; a path already ending in a slash only gets the wildcard.
+        /// </summary>
+        private static string ToRecursiveDepotPath(string folder)
+        {
+            if (!folder.EndsWith("/")) folder = folder + "/";
+            return folder + "...";
         }
 
         /// <summary>
@@ -126,13 +128,17 @@
         /// </summary>
         private void isBranchSpec_Checked(object sender, RoutedEventArgs e)
         {
-            sourceLabel.Content = "Branch Spec";
-            TargetTextBox.IsEnabled = false;
+            SetBranchSpecMode(true);
         }
         private void isBranchSpec_Unchecked(object sender, RoutedEventArgs e)
         {
-            sourceLabel.Content = "Source";
-            TargetTextBox.IsEnabled = true;
+            SetBranchSpecMode(false);
+        }
+
+        private void SetBranchSpecMode(bool branchSpec)
+        {
+            sourceLabel.Content = branchSpec ? "Branch Spec" : "Source";
+            TargetTextBox.IsEnabled = !branchSpec;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
